Finding the SNMP v1/v2 config address in the previous step's JSON takes two nested loops that overwrite an outer variable, so the selection rule is hard to see. Make the lookup read as one selection, with the same address chosen for every input.

The present code deserializes the previous step's JSON, copies networkInterfaces into a list, and runs a ForEach inside a ForEach. The inner lambda assigns urlnetworkinterface, a variable captured from outside, whenever a link's rel equals "snmpv1v2Config". The rule that matters, that the last match wins and no match gives an empty string, is therefore a side effect of assignment order and of the initial value. It takes a comment in the innermost block to explain it.

System.Linq is already imported, so I can state the rule directly: flatten the links, keep those with the wanted rel, take their href, and pick the last one with an empty string as the fallback. I prefer DefaultIfEmpty followed by Last over LastOrDefault with a null-coalescing fallback, because the latter would also turn a matching link whose href is null into an empty string. Today that null is assigned as it stands, and this refactor should not alter it. Using First would be shorter to explain but would change which address is used when several interfaces match.

Take two interfaces whose matching links have href "/if/1/snmp" and "/if/2/snmp". The loops assign the first and then overwrite it, ending with "/if/2/snmp"; the flattened sequence keeps the same order, so Last returns "/if/2/snmp" too. With only a link whose rel is "self", the loops never assign and the value stays empty, and the new expression falls back to the same empty string.

Malformed input should still fail inside the try. A missing networkInterfaces raises an ArgumentNullException from ToList now and from SelectMany afterwards, and an interface without links raises a NullReferenceException either way. The explicit List disappears, so the System.Collections.Generic import has no remaining purpose and can go as well. A test should pin down the several-matches, no-match and null-href cases, since those are where a later rewrite could easily drift.

@@ -8,7 +8,6 @@
  */
 using Newtonsoft.Json;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace MelteRo.Steps
@@ -74,19 +73,13 @@
 			string deviceClientInput = (string)Pipeline.LastResult;
 			try
 			{
-				string urlnetworkinterface = string.Empty;
-				List<Networkinterface> items = JsonConvert.DeserializeObject<Rootobject>(deviceClientInput).networkInterfaces.ToList();
-				items.ForEach(item =>
-				{
-					item.links.ForEach(dd => {
-						// Every matching link overwrites the URL, so the last match wins; with no
-						// match the URL stays empty.
-						if (dd.rel == "snmpv1v2Config")
-						{
-							urlnetworkinterface = dd.href;
-						}
-					});
-				});
+				// The last matching link wins; with no match the URL is empty.
+				string urlnetworkinterface = JsonConvert.DeserializeObject<Rootobject>(deviceClientInput).networkInterfaces
+					.SelectMany(item => item.links)
+					.Where(dd => dd.rel == "snmpv1v2Config")
+					.Select(dd => dd.href)
+					.DefaultIfEmpty(string.Empty)
+					.Last();
 				// A missing InputValue parameter makes ToString throw here, and the catch below
 				// turns that into a Failed result.
 				string RawData = SnmpV1V2ROAccessStructure(InputValue.ToString());
